When a recipe list entry is given a new recipe before the previous recipe's images have finished loading, a late image can land on the new entry. The name and prices then belong to one recipe while the dish or cooking tool icon belongs to another. Each entry should always end up with the icons of the recipe it was last given, so players are not misled.

SetItem writes the name, recovery value and sell price immediately, but the dish icon and the cooking tool icon arrive through callbacks passed to LoadSprite. Each callback assigns its sprite unconditionally and never asks whether the entry still shows the recipe that started the load. The callback form suggests that loading is at least sometimes asynchronous, probably when an atlas is not in memory yet. In that case the last load to finish decides the icon, not the last recipe that was set. The recipe list calls SetItem with a recipe picked by index, so an entry that is reused for another index probably runs into this.

Take an entry that gets recipe A and then recipe B, with B's atlas ready first. Under the present lines B's sprite is assigned, then A's callback runs and puts A's sprite over it, so the entry reads B with A's picture. With the new lines A's load carries number 1 and B's carries number 2. When A's callback runs, 1 differs from the current 2 and it returns, so B's sprite stays. The tool icon has the same weakness when both recipes need a tool, so both callbacks have to check, and one number per SetItem call covers the two.

The obvious alternative is to capture the recipe and compare it with mRecipeData in the callback. That goes wrong with null: SetItem stores null in mRecipeData before returning, and the existing comment promises that the previous contents remain. A recipe whose icon is still loading at that moment would have its own sprite rejected, leaving its name beside an older picture. A counter that advances only after the null check avoids this, because a null call does not outdate the loads of the recipe still on display. Cancelling the load would be another route, but it would need support from AtlasFactory, and ignoring an outdated result is enough here.

If a callback runs synchronously inside LoadSprite, the captured number still equals the field, so the sprite is assigned just as today. Setting the same recipe twice makes the first result outdated, but the second call starts its own load and delivers the icon. A recipe that needs no tool also advances the number, so a late tool sprite from the recipe before it is dropped instead of being stored on the deactivated icon. Until the right sprite arrives the old one remains, as it does now; I leave that alone, since blanking the image would be a separate visual decision.

A test should hold the load callbacks and release them in reverse order, for the dish icon and for the tool icon, and expect the second recipe's sprites to remain. It should also call SetItem with null while a load is pending and expect that sprite to be applied when it arrives. The signature of SetItem is unchanged, so its callers need no adjustment.

@@ -95,6 +95,12 @@
   private CookingRecipeDataModel mRecipeData;
 
   /// <summary>
+  /// Number of the last SetItem call that had a recipe. Sprite loads started by an earlier call
+  /// carry a smaller number and their results are ignored.
+  /// </summary>
+  private int mSpriteRequestId = 0;
+
+  /// <summary>
   /// 材料素材がどれか足りてない時true 足りていたらfalse 
   /// </summary>
   public bool IsShortageMaterials { get { return mIsShortageMaterials; } }
@@ -126,9 +132,20 @@
     // A null recipe leaves the previous contents, and Refresh then does nothing.
     if (data == null) { return; }
 
+    // Advanced only for a real recipe, so a null call does not discard the sprites still loading
+    // for the contents that stay on display.
+    ++mSpriteRequestId;
+    int requestId = mSpriteRequestId;
+
     // 設定してあるアイテムの情報に基づいて、Spriteや文字とかを変更する
     SystemUtility.Activate(mItemIcon);
-    SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(mRecipeData.AtlasId, mRecipeData.SpriteId, (sprite) => { mItemIcon.sprite = sprite; });
+    SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(mRecipeData.AtlasId, mRecipeData.SpriteId, (sprite) =>
+    {
+      // A load may finish after the entry has moved on to another recipe.
+      if (requestId != mSpriteRequestId) { return; }
+
+      mItemIcon.sprite = sprite;
+    });
     mNameText.text = mRecipeData.Name;
     mRecoveryText.text = mRecipeData.RecoveryValueText;
     mSellPriceText.text = SystemUtility.GetMoneyString(mRecipeData.SellPrice);
@@ -136,7 +153,13 @@
     if (mRecipeData.IsNeedCookingTool)
     {
       SystemUtility.Activate(mCookingToolIcon);
-      SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COOKING_TOOL_ATLAS_ID, mRecipeData.CookingToolIconId, (sprite) => { mCookingToolIcon.sprite = sprite; });
+      SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.COOKING_TOOL_ATLAS_ID, mRecipeData.CookingToolIconId, (sprite) =>
+      {
+        // Same check as for the dish icon.
+        if (requestId != mSpriteRequestId) { return; }
+
+        mCookingToolIcon.sprite = sprite;
+      });
       mCookingToolText.text = mRecipeData.CookingToolName;
     }
     else
